The contacts tab keeps reacting to view model changes after its view is destroyed. Each time the view is recreated, one more reaction piles up, and not all are released at the end. It should listen only while its view exists, so no stale view is recoloured and nothing leaks.

OnCreateView subscribes OnModelPropertyChanged to the view model's PropertyChanged as one of its setup steps, but the matching removal sits in OnDestroy and Dispose. These lifetimes do not match. A fragment's view can be destroyed and built again while the fragment itself lives on, and NetworkFragment registers this class as a paged fragment together with its view model, so leaving and returning to the tab probably does exactly that. Each pass adds a handler, and nothing takes it away when the view goes.

Suppose the view is created three times during one fragment's life. Today that leaves three identical subscriptions, so a single relevant property change runs the handler three times. Since `-=` drops only one occurrence per call, OnDestroy and an explicit Dispose remove two, and the third keeps the fragment reachable from the view model. With the removal tied to the view, the count goes from one to zero on each cycle, one change runs the handler once, and nothing is attached at the end. With a single creation, today's code does clean up, but only when the fragment is destroyed, so a change arriving after the view is gone still reaches the handler.

I could detach just before attaching in the setup step, which would stop the duplicates. It would still leave the handler active between the view's destruction and its recreation, so I prefer to move the teardown to OnDestroyView. I run it before the base call, so the handler is gone before the base class starts its own cleanup. The OnDestroy override then has no work left, because a created view is torn down before the fragment is. Dispose keeps its call as a safety net; a second removal is harmless, and the null check on ViewModel still covers it.

Changes that arrive while no view exists are no longer handled, which is fine because setup includes a first background update on every creation. The comments naming OnDestroy have to follow. A test should create and destroy the view twice on one fragment, then check that a SearchText change triggers nothing in between and exactly one update after the next creation.

@@ -4,8 +4,9 @@
  * views, style the search input, create the recycler adapter, bind adapter properties to the view
  * model, then subscribe to view model property changes. The bindings need the adapter created just
  * before them, and the first background update needs `_searchWrapper`. Creation ends by restoring
- * any saved search term and then reloading the data. The property change subscription is removed
- * again in both OnDestroy and Dispose.
+ * any saved search term and then reloading the data. The property change subscription lives as
+ * long as the view: it is removed in OnDestroyView, because the view can be created again for the
+ * same fragment, and once more in Dispose as a safety net.
  */
 using Android.Graphics;
 using Android.Graphics.Drawables;
@@ -237,18 +238,21 @@
         void TeardownSearchBackgroundColorSwitch()
         {
             // The null check lets this run from Dispose even if the view model was never set.
-            // Removing the handler twice, once from OnDestroy and once from Dispose, is harmless
-            // because removing a handler that is not attached does nothing.
+            // Removing the handler twice, once from OnDestroyView and once from Dispose, is
+            // harmless because removing a handler that is not attached does nothing.
             if (this.ViewModel != null)
             {
                 this.ViewModel.PropertyChanged -= OnModelPropertyChanged;
             }
         }
 
-        public override void OnDestroy()
-        {
-            base.OnDestroy();
+        public override void OnDestroyView()
+        {
+            // Pairs with the subscription made in OnCreateView. Each removal takes away only one
+            // handler, so waiting for OnDestroy would leave extra ones behind after the view has
+            // been recreated.
             TeardownSearchBackgroundColorSwitch();
+            base.OnDestroyView();
         }
 
         protected override void Dispose(bool disposing)
